Setting the icon or a colour on a CustomImage from code does the same expensive work more than once. One assignment to IconSource resolves and assigns the image source twice and prepares the recolouring twice. The colour to replace is also looked up in the SVG when no NewColor is set, and the result is then thrown away. Pages that build many icons pay for this on every one. Each assignment should do its work once, and the SVG should be inspected only when recolouring can follow. The displayed icons and colours must stay as they are.

Every setter on this control calls SetValue and then OnPropertyChanged. In Xamarin.Forms, SetValue on a BindableProperty already raises OnPropertyChanged with the property's name when the value differs. The explicit call therefore announces a change that has just been announced. On a plain property that would cost next to nothing, but here the IconSource notification leads to GetImageSource, a new Source and SetStringMap, so the duplicate runs all of that again. A change of NewColor or OldColor probably leads to SetStringMap in the same way.

The second waste is inside SetStringMap. It works out oldColor first, and when OldColor is empty and there is an icon, that means calling GetColorOfSVG. Only afterwards does it check whether NewColor is default, and if it is, it returns and drops the result. Reading a colour out of an SVG means getting at the text and searching it, which is the most expensive step here. The NewColor test costs almost nothing and does not depend on the colour that was read, so it belongs in front.

Take a new image with no OldColor that gets an embedded icon first and NewColor red second, both through the setters. Today the IconSource assignment sets Source twice and calls GetColorOfSVG twice, and both results are discarded because NewColor is still default. The NewColor assignment then probably calls it twice more and assigns two equal maps. That makes four lookups and two sources for one icon. Afterwards the first assignment sets Source once and looks nothing up, and the second does one lookup and assigns one map. If the colour found is #000000, the map turns fill="#000000" into fill="#FFFF0000", exactly as it does now.

I considered remembering the detected colour per icon in a static dictionary. That would hide the repeated lookups, but Source would still be assigned twice and the recolouring map set twice, and I would have to key it on everything that influences the lookup. Removing the duplicate trigger deals with the cause and leaves no state to look after. The opposite route, ignoring SetValue's own notification and relying on the setters, is not open. Other code calls SetValue with CustomImage.IconSourceProperty and CustomImage.OldColorProperty directly, or binds the icon, and those routes never enter the setters.

The second pass does have one side effect that I need to respect. Source is assigned before DownsampleToViewSize becomes true, so on a fresh image the first assignment happens without downsampling and only the repeat happens with it. With a single pass, an image that is already on screen could start its load with the flag still false. I therefore set DownsampleToViewSize before Source. SetStringMap stays after Source, because the colour may have to come from the new icon.

In SetStringMap the early return now covers an empty IconSource and a default NewColor. After it, IconSource is known to be non-empty, so the choice of old colour depends on OldColor alone. An explicit OldColor still wins, an empty one still leads to the lookup, and an empty result still leaves the previous map in place. The same combinations of values return early as before. I also format NewColor once, since the fill and stroke entries use the same hex text.

Two differences can be noticed from outside. A PropertyChanged listener gets one notification per assignment through a setter instead of two, and this includes IsNewColorInPath, which I treat like the others so that the four setters stay alike. Any message that GetColorOfSVG may log for an unreadable icon no longer appears while NewColor is default, because the icon is not inspected then. Neither looks like something a caller would depend on, though listeners that count notifications are worth a quick check.

A test should count PropertyChanged events for IconSource and for Source, and expect one of each when a fresh image gets an embedded icon through the setter. It should also check that DownsampleToViewSize is already true when the Source event arrives. For the map, it should pin that an icon without NewColor leaves ReplaceStringMap untouched, and that adding red afterwards gives the same two entries as today, both with an explicit OldColor and with an empty one.

@@ -95,9 +95,9 @@
                     return;
                 }
 
+                // SetValue raises OnPropertyChanged itself. Raising it here again would load the
+                // image and rebuild the map a second time; the same goes for the other setters.
                 SetValue(IconSourceProperty, value);
-
-                OnPropertyChanged();
             }
         }
 
@@ -112,7 +112,6 @@
                 }
 
                 SetValue(IsColorInPathProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -127,7 +126,6 @@
                 }
 
                 SetValue(NewColorProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -142,7 +140,6 @@
                 }
 
                 SetValue(OldColorProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -169,8 +166,9 @@
 
                 try
                 {
+                    // Set before Source, so that a load started by the new Source already uses it.
+                    DownsampleToViewSize = true;
                     Source = GetImageSource(IconSource);
-                    DownsampleToViewSize = true;
                     // The map is rebuilt after the new Source is set, because the old colour may
                     // now have to be read from the new SVG.
                     SetStringMap();
@@ -274,24 +272,32 @@
 
         private void SetStringMap()
         {
+            // Without an icon or a NewColor other than default, the previous map is left in place.
+            // This is checked first, because reading the colour from the SVG is expensive.
+            if (string.IsNullOrEmpty(IconSource) || NewColor == default)
+            {
+                return;
+            }
+
             // An explicit OldColor wins; otherwise the colour is read from the SVG.
-            var oldColor = string.IsNullOrEmpty(OldColor) && !string.IsNullOrEmpty(IconSource)
+            var oldColor = string.IsNullOrEmpty(OldColor)
                 ? GetColorOfSVG()
                 : OldColor;
 
-            // Without an icon, a colour to replace, or a NewColor other than default, the previous
-            // map is left in place.
-            if (string.IsNullOrEmpty(IconSource) || string.IsNullOrEmpty(oldColor) || NewColor == default)
+            // Without a colour to replace, the previous map is left in place as well.
+            if (string.IsNullOrEmpty(oldColor))
             {
                 return;
             }
+
+            var newColor = NewColor.ToHex();
 
             // The keys are literal text including the quotes. With old colour #000000 and NewColor
             // red, fill="#000000" becomes fill="#FFFF0000", since ToHex writes alpha first.
             var stringMap = new Dictionary<string, string>
             {
-                {$"fill=\"{oldColor}\"", $"fill=\"{NewColor.ToHex()}\""},
-                {$"stroke=\"{oldColor}\"", $"stroke=\"{NewColor.ToHex()}\""}
+                {$"fill=\"{oldColor}\"", $"fill=\"{newColor}\""},
+                {$"stroke=\"{oldColor}\"", $"stroke=\"{newColor}\""}
             };
 
             ReplaceStringMap = stringMap;
